A logical street link offers a single address range, the lowest and highest number over both sides of the road and every segment. Once the sides are mixed, a caller cannot tell which numbers belong to the left and which to the right, although each segment holds them apart. When the sides are numbered differently, the combined range even covers numbers that neither side has. Callers should be able to read the lowest and highest address of each side for the whole link. The combined range and the serialized form must stay as they are.

Each segment keeps its addresses by side: LAddrRef and LAddrNRef for the left, RAddrRef and RAddrNRef for the right. AddressRefs puts all four into one list, the constructor flattens the lists of every segment into one, and only then takes the minimum and maximum. The side is therefore lost in the very first step, and LowAddress and HighAddress are all that is left of it on the logical link.

The existing example shows what goes missing. With segments holding 10, 18, 11, 19 and 20, 28, 21, 29, the constructor sets LowAddress to 10 and HighAddress to 29. Nothing on the link says that the left side runs from 10 to 28 and the right side from 11 to 29. A caller who wants that has to walk Links and repeat the minimum and maximum there, which is exactly the merging this class exists to do.

The gap hurts more when the sides are not numbered in step. Take one segment with 100 and 198 on the left and 1 and 55 on the right. Today the link reports 1 to 198, so 60 looks like a plausible number although it lies in neither side's range. With separate sides the left reads 100 to 198 and the right 1 to 55, and 60 falls outside both. The combined range still reads 1 to 198, because that is what it means.

I want four plain integer properties, a low and a high for each side, named after the pair that already exists. A small range type would be tidier in theory, but it would be a second way of expressing what LowAddress and HighAddress already express as two integers. A single method taking a side as an argument would need a new enum or a boolean that reads badly at the call. Four properties follow the style of the class and need no explanation.

The main decision is where the values come from. The obvious route is to fill them in the constructor next to LowAddress, but those two carry the Serialize attribute and a private setter, and there is a public parameterless constructor. An instance restored from its serialized form probably takes that route and never runs the merging constructor. The remote route code keeps arrays of these links, so this matters in practice: side values filled only in the constructor would probably read as zero there.

Marking the new properties with Serialize would cure that, but it would also add four fields to a form that servers and clients exchange. I would rather leave that form alone. Links itself is marked Serialize, so working the side ranges out from Links on each read should suit both kinds of instance, just as StreetName reads from Links[0]. It does rest on the restored segments carrying their own address references, which still has to be checked.

The cost is that every read goes through the segments again. A logical link probably has only a handful of them, and each contributes two integers per side, so I see no reason to store anything. A caller reading a side in a tight loop can keep the value in a local variable.

With the sides available, the constructor no longer needs its own pass over all four references. The lowest address overall is the smaller of the two side lows, and the highest is the larger of the two side highs, so Math.Min and Math.Max give the same result as before: 10 against 11 gives 10, and 28 against 29 gives 29. This keeps one rule for reading addresses, and the combined range cannot drift away from the sides. It also means that Links has to be assigned before the ranges are read. It already is, but the comment there gives only the z-levels as the reason, so it has to mention the addresses too.

Two limits deserve care. Left and right only make sense across segments that run in the same direction; joining the point lists end to end already relies on that, so I take the same assumption and write it down. The other is a side without house numbers. If the data marks that with zero, the side reads zero, and the combined range takes in that zero just as it does today. I do not filter zeros, because that would change LowAddress for existing callers, and a side that disagreed with the combined value would be confusing.

A test should pin the two-segment example with all six values: 10 and 28 on the left, 11 and 29 on the right, 10 and 29 combined. The uneven segment, 100 to 198 against 1 to 55, guards against the sides being swapped or mixed. A reversed pair, with the higher number in LAddrRef, confirms that order within a side does not matter. Last, a link that has been serialized and read back should give the same side ranges as the link it came from, while its serialized text gains no new fields.

@@ -2,7 +2,8 @@
  * Merges the StreetLink segments that share one link id into one logical link. The constructor
  * copies the segments, takes the address range as the minimum and maximum of all four address
  * references of every segment, and joins their point lists. Most descriptive properties read the
- * first segment, and the two static Get methods decide which segments are grouped.
+ * first segment, and the two static Get methods decide which segments are grouped. The address
+ * ranges of the left and the right side are worked out from all segments whenever they are read.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,20 @@
         public LogicalStreetLink() { }
 
         /// <summary>
-        /// The order is left, left-N, right, right-N, but only the minimum and maximum are taken,
-        /// so the order does not matter.
+        /// The order is left, left-N, but only the minimum and maximum are taken, so the order
+        /// does not matter.
         /// </summary>
-        static List<int> AddressRefs (StreetLink sl) 
+        static List<int> LeftAddressRefs (StreetLink sl)
         {
-            return new List<int> { sl.LAddrRef, sl.LAddrNRef, sl.RAddrRef, sl.RAddrNRef };
+            return new List<int> { sl.LAddrRef, sl.LAddrNRef };
+        }
+
+        /// <summary>
+        /// The order is right, right-N, and matters as little as it does on the left.
+        /// </summary>
+        static List<int> RightAddressRefs (StreetLink sl)
+        {
+            return new List<int> { sl.RAddrRef, sl.RAddrNRef };
         }
 
         static List<int> Flatten(List<int> l1, List<int> l2)
@@ -37,20 +46,18 @@
             if(links == null)
                 throw new ArgumentNullException("Links collection cannot be null.");
             
-            // Links must be set before GetPointsWithZLevel runs, because that method reads the
+            // Links must be set before the address ranges are read and GetPointsWithZLevel runs,
+            // because the ranges of both sides come from all segments, and that method reads the
             // first and last segment for the z-levels.
             Links = new List<StreetLink>(links).ToArray();
             
             if(Links.Length == 0)
                 throw new ArgumentException("Cannot create a LogicalStreetLink with 0 links.");
             
-            var alladdrs = ArrayUtils.ConvertAll(links, AddressRefs);
-            var flattenedaddrs = ArrayUtils.Aggregate(alladdrs, Flatten);
-            
-            // With segments holding 10, 18, 11, 19 and 20, 28, 21, 29, LowAddress is 10 and
-            // HighAddress is 29.
-            LowAddress = ArrayUtils.Aggregate(flattenedaddrs, Math.Min);
-            HighAddress = ArrayUtils.Aggregate(flattenedaddrs, Math.Max);
+            // With segments holding 10, 18, 11, 19 and 20, 28, 21, 29, the left side is 10 to 28
+            // and the right side 11 to 29, so LowAddress is 10 and HighAddress is 29.
+            LowAddress = Math.Min(LeftLowAddress, RightLowAddress);
+            HighAddress = Math.Max(LeftHighAddress, RightHighAddress);
             
             Points = GetPointsWithZLevel(links);            
         }
@@ -64,6 +71,16 @@
         
         [Serialize]
         public int HighAddress {get; private set;}
+        
+        // The ranges of the two sides are read from Links and carry no [Serialize], so the
+        // serialized form does not grow and a link restored from it can still answer them.
+        public int LeftLowAddress {get {return ArrayUtils.Aggregate(LeftAddresses(), Math.Min);}}
+        
+        public int LeftHighAddress {get {return ArrayUtils.Aggregate(LeftAddresses(), Math.Max);}}
+        
+        public int RightLowAddress {get {return ArrayUtils.Aggregate(RightAddresses(), Math.Min);}}
+        
+        public int RightHighAddress {get {return ArrayUtils.Aggregate(RightAddresses(), Math.Max);}}
         
         public string StreetName {get {return ArrayUtils.FirstOrNull(Links[0].Names) ?? string.Empty;}}
         
@@ -92,6 +109,18 @@
         
         [Serialize]
         public StreetLink[] Links {get; private set;}
+        
+        // Left and right hold for the whole link only if all segments run in the same direction,
+        // which joining their points end to end relies on as well.
+        List<int> LeftAddresses()
+        {
+            return ArrayUtils.Aggregate(ArrayUtils.ConvertAll(Links, LeftAddressRefs), Flatten);
+        }
+        
+        List<int> RightAddresses()
+        {
+            return ArrayUtils.Aggregate(ArrayUtils.ConvertAll(Links, RightAddressRefs), Flatten);
+        }
         
         LatLon[] GetPointsWithZLevel(IEnumerable<StreetLink> links)
         {
